Two places in the chart control repeat themselves or carry code that does nothing.

- `GetData_LongData`, which the page calls to fetch big scatter tables in chunks, has a switch whose cases are almost all empty. It also looks up the same table on every row, and it relies on an exception from trimming an empty builder to return "null" when no rows are asked for.
- The automatic category axis copies the same column-reading block once for line charts and once for bar charts.
- `OnClick` catches the deserialization error only to rethrow it.

I want this code shorter and clearer, with every result and every exception type callers get today kept as is.

The chunked data callback, `GetData_LongData`, does its real work in only two of its switch branches. It parses the `type` string into a `ChartType` and switches on it. Line, bar, pie, boxplot, none and the default each just break, leaving `data` at the literal "null". Only scatter and effectScatter fall through to a block that walks rows from `rIndex` up to `count` of them. That block appends column 0, a comma, column 1 and another comma for each row, then calls `sb.Remove(sb.Length - 1, 1)` to strip the trailing comma.

That block reaches `DataSource[dsIndex].Rows` through the list indexer three times per row. It also leans on a quiet trick. When `count` is zero or negative nothing is appended, so `Remove(-1, 1)` throws. The surrounding empty catch swallows that, and the method returns "null". The existing comment admits this, but an intended result should not come out of an exception.

I want to keep every observable result of this method. The out-of-range guard stays outside the try, exactly as it is. A negative `dsIndex` therefore still throws from the list indexer to the caller rather than becoming "null", because that throw happens in the `if` condition today.

Inside the guard, I take the table once into a local before the try. This is safe: the `if` has just read `DataSource[dsIndex].Rows`, so the same indexer call cannot fail a moment later. Inside the try, `Enum.Parse` still runs first, so an unknown type name still throws and still ends as "null". The switch becomes one test for scatter or effectScatter. Every other value leaves `data` untouched, which is what all the empty branches do now.

For the rows, I collect the values into a `List<string>` and join them with commas, so there is no trailing comma to remove. The loop keeps the old bound exactly: it runs while `i < count` and while `table.Rows.Count > rIndex + i`, which is the old early-exit test moved into the loop header. Only a non-empty list is joined into `data`. The zero-or-negative `count` case therefore leaves "null" in place directly.

That is the only case that yields an empty list. The guard already ensures `rIndex` is below the row count, so the first pass of the loop always runs when `count` is positive. A negative `rIndex` passes the guard, as before, and the first `table.Rows[rIndex + i]` throws inside the try. It ends as "null", just as the old `Rows[rIndex + i]` did. A row whose table has only one column throws on `[1]` inside the try in both versions, and the partial output is discarded in both.

Some worked values, for a three-row table whose third row is (3, 30.5):
- `GetData_LongData(0, 2, 2, "effectScatter")`. Today the loop appends "3,30.5," on its first pass and breaks on the second because row 3 does not exist; trimming gives "3,30.5". With the list, the values are "3" and "30.5", and joining gives the same "3,30.5".
- The same call with `count` 0. Today `Remove(-1, 1)` throws and the catch yields "null". Now the list is empty and "null" stays.
- A type of "line" gives "null" in both versions.
- A type that is no `ChartType` name throws in `Enum.Parse` and gives "null" in both.

A test should pin down three things:
- the existing "3,30.5" case;
- a zero `count` returning "null";
- a non-scatter type returning "null".
It would also help to assert that a `count` larger than the remaining rows stops at the table's end.

The second duplication is in `Serialization_AutoAxis`. Inside the filter, the `LineChart` branch and the `BarChart` branch each hold the same three-part check: a non-null `DataSource`, a non-empty `Field_Item`, and a table that contains that column. Each then adds every row's item value to the `HashSet`. Only the variable name differs.

I considered giving the two chart types a shared interface, but those classes belong to the option model and I'd rather not reshape it for this. A small private static helper on the control avoids that. It takes the set, the table and the field name, and holds the one copy of the check and the row loop.

The helper assumes `DataSource` on both chart types is a `DataTable`. That is almost certainly so, since the current code calls `Columns.Contains` and iterates `Rows` as `DataRow`. It is still something the compiler will confirm.

The two branches then shrink to one call each. The outer filter on `ICoordinateSystem`, `ICartesian2d` and not scatter stays exactly as it is. The existing comment, which says charts that are neither line nor bar add no categories and that charts with a missing source, empty field or missing column are skipped, stays true.

The order in which values reach the `HashSet` is unchanged, because the charts are visited in the same order and the rows within each table too. Take line items "A", "B", "C" and bar items "B", "D". They still give four categories, "A", "B", "C", "D", and the axis data is built from the set exactly as before.

The last piece is in `OnClick`. The deserialization sits in a try whose catch does `throw ex`. That adds nothing except resetting the stack trace to this method. It also forces the dictionary to be declared before the try, so the assignment is split from the declaration.

I let the Json.NET call stand on its own and declare the dictionary where it is assigned. The settings object with `TypeNameHandling.None` and its comment stay. Malformed input such as "{name:" still throws the same Json.NET exception type to the page caller, so an assertion for any `JsonException` still holds. The only difference a caller might notice is that the stack trace now starts inside Json.NET instead of at `OnClick`. That is more useful when diagnosing a bad payload, and I note it in the method's summary, which currently says the exception is rethrown.

Nothing else in the control changes. `Serialization` still decides when to build the automatic axes and still clears them afterwards. The `Task.Run` and `Invoke` path for raising `iMESChartClick` is untouched. The public signatures of all the `JsCallFunction` methods stay the same, so page script calling them by name keeps working.

@@ -451,24 +451,16 @@
         /// <summary>
         /// Takes the JSON payload of an ECharts click from the page and raises iMESChartClick.
         /// Task.Run lets this call return at once, and Invoke then runs the handlers on the UI
-        /// thread. JSON that isn't an object fails deserialization, and the exception is rethrown
-        /// to the caller.
+        /// thread. JSON that isn't an object fails deserialization, and Json.NET's exception
+        /// reaches the caller unchanged, with its original stack trace.
         /// </summary>
         [JsCallFunction]
         public void OnClick(string str)
         {
-            Dictionary<string, object> res_clickObj;
-            try
-            {
-                // TypeNameHandling.None keeps the payload from choosing .NET types; nested objects
-                // stay Json.NET tokens inside the dictionary.
-                JsonSerializerSettings settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None, MaxDepth = int.MaxValue };
-                res_clickObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(str, settings);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // TypeNameHandling.None keeps the payload from choosing .NET types; nested objects
+            // stay Json.NET tokens inside the dictionary.
+            JsonSerializerSettings settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None, MaxDepth = int.MaxValue };
+            Dictionary<string, object> res_clickObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(str, settings);
             Task.Run(() =>
             {
                 this.Invoke(new System.Action(() =>
@@ -508,43 +500,24 @@
             // An out-of-range table or start row skips all work and returns the literal "null".
             if (DataSource.Count > dsIndex && DataSource[dsIndex].Rows.Count > rIndex)
             {
+                DataTable table = DataSource[dsIndex];
                 try
                 {
                     // Enum.Parse throws on an unknown type name; the catch below turns that into
                     // the "null" result. Only scatter and effectScatter return data. Every other
                     // type returns the literal string "null".
-                    switch ((ChartType)Enum.Parse(typeof(ChartType), type))
+                    ChartType chartType = (ChartType)Enum.Parse(typeof(ChartType), type);
+                    if (chartType == ChartType.scatter || chartType == ChartType.effectScatter)
                     {
-                        case ChartType.line:
-                            break;
-                        case ChartType.bar:
-                            break;
-                        case ChartType.pie:
-                            break;
-                        case ChartType.scatter:
-                        case ChartType.effectScatter:
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            for (int i = 0; i < count; i++)
-                            {
-                                if (!(DataSource[dsIndex].Rows.Count > rIndex + i)) break;
-                                sb.Append(DataSource[dsIndex].Rows[rIndex + i][0].ToString());
-                                sb.Append(",");
-                                sb.Append(DataSource[dsIndex].Rows[rIndex + i][1].ToString());
-                                sb.Append(",");
-                            }
-                            // Drops the trailing comma. When count is zero or less, nothing was
-                            // appended, so Remove(-1, 1) throws and the catch leaves the result as
-                            // "null".
-                            sb.Remove(sb.Length - 1, 1);// 移掉最後一個逗號
-                            data = sb.ToString();
-                            sb.Clear();
-                            break;
-                        case ChartType.boxplot:
-                            break;
-                        case ChartType.none:
-                            break;
-                        default:
-                            break;
+                        List<string> values = new List<string>();
+                        for (int i = 0; i < count && table.Rows.Count > rIndex + i; i++)
+                        {
+                            values.Add(table.Rows[rIndex + i][0].ToString());
+                            values.Add(table.Rows[rIndex + i][1].ToString());
+                        }
+                        // When count is zero or less nothing is collected, and the result stays
+                        // "null".
+                        if (values.Count > 0) data = string.Join(",", values);
                     }
                 }
                 catch (Exception)
@@ -740,24 +713,8 @@
                 if (chart is ICoordinateSystem && chart is ICartesian2d && !(chart is Option.ScatterChart))
                 {
                     //記錄2dChart的X軸
-                    if (chart is Option.LineChart line)
-                    {
-                        if (line.DataSource != null
-                            && !string.IsNullOrEmpty(line.Field_Item)
-                            && line.DataSource.Columns.Contains(line.Field_Item))
-                        {
-                            foreach (DataRow dr in line.DataSource.Rows) X.Add(dr[line.Field_Item].ToString());
-                        }
-                    }
-                    else if (chart is Option.BarChart bar)
-                    {
-                        if (bar.DataSource != null
-                            && !string.IsNullOrEmpty(bar.Field_Item)
-                            && bar.DataSource.Columns.Contains(bar.Field_Item))
-                        {
-                            foreach (DataRow dr in bar.DataSource.Rows) X.Add(dr[bar.Field_Item].ToString());
-                        }
-                    }
+                    if (chart is Option.LineChart line) AddItemCategories(X, line.DataSource, line.Field_Item);
+                    else if (chart is Option.BarChart bar) AddItemCategories(X, bar.DataSource, bar.Field_Item);
                 }
             }
             foreach (string data in X)
@@ -772,6 +729,20 @@
             Axis_X.Add(axisX);
             Axis_Y.Add(axisY);
         }
+
+        /// <summary>
+        /// Adds each row's value of the item column to the category set. A missing table, an empty
+        /// field name or a column the table lacks adds nothing.
+        /// </summary>
+        private static void AddItemCategories(HashSet<string> categories, DataTable source, string field)
+        {
+            if (source != null
+                && !string.IsNullOrEmpty(field)
+                && source.Columns.Contains(field))
+            {
+                foreach (DataRow dr in source.Rows) categories.Add(dr[field].ToString());
+            }
+        }
         #endregion
     }
 }
